A node that no collection holds, such as a root built directly for a tree or a node already removed, throws a null reference error when asked for its next sibling or parent. Walking past the last node under such a root therefore fails, and so does removing its last child together with emptied ancestors. Both properties should give null there, and that removal should leave the root in place, empty.

NextSibling calls IndexOf on Collection straight away, and Parent reads Collection.Parent. Both comments admit what follows: a node with no collection throws. Having no collection is a legitimate state, though. Root nodes made by the tree-only constructor never get one, and SimpleTreeNodeCollection sets an item's Collection to null when it removes it. Such a node is simply the top of whatever hangs below it, and the honest answer to "who is next to you" and "who is above you" is nobody. NextSibling already uses null to say that for a last child, so callers know the convention.

The depth-first walk probably climbs through Parent and asks each ancestor for NextSibling, so it needs those two answers to finish at the root. I could special-case the root inside the walk, but then every other reader of the two properties would still hit the exception. Putting the answer in the properties covers them all. Giving the root a collection of its own would also work, but it would touch the tree class and alter what Collection returns for a root, which is more than this needs.

Remove needs its own condition. Take a root R with a single child A and call A.Remove(true). Today parent is R, A is taken out, R.Children.Count is 0, and the recursion goes on to remove R. That reads R.Parent, which dereferences a null Collection and throws, after A is already gone. Once Parent returns null, the same call would merely get one step further and throw at this.Collection.Remove. So the recursion must also require parent.Collection to be non-null. With that, A is removed, R stays with no children, and the call returns normally. For a chain R, A, B, removing B with the flag set still takes A out too, because A is held by R's children, and then stops at R.

Nodes that are held keep their results. With siblings A and B, A.NextSibling finds index 0, sees a count of 2 greater than 1 and returns B, while B gives null. An emptied ancestor whose collection reports a null Parent is still removed, because I test for the collection and not for the parent. Calling Remove directly on a node without a collection still throws a null reference error, now from the removal call and not from Parent. I leave that alone, since there is nothing to remove it from.

One consequence is worth knowing: code that removes a childless node while walking from it probably sees the walk end quietly where it used to throw. That fits the idea that a detached node is its own top, but callers that remove during iteration should be checked. Tests should pin down null for NextSibling and Parent on a root and on a removed node, a full walk from a root that ends after the last node, and recursive removal for both the R, A case and the R, A, B chain, checking that R survives with zero children.

@@ -132,14 +132,20 @@
 
         /// <summary>
         /// Gets the node next to this one under the same parent node. 
-        /// If this node is the last child of its parent, null is returned.
+        /// If this node is the last child of its parent, or no collection holds it, null is returned.
         /// </summary>
         public SimpleTreeNode<T> NextSibling
           {
             get
               {
-                // This is a linear search for a plain list and a binary search for a sorted one; a
-                // node with no collection throws here.
+                // Root nodes made by the tree-only constructor and removed nodes have no
+                // Collection, so nothing can stand next to them.
+                if (this.Collection == null)
+                  {
+                    return null;
+                  }
+
+                // This is a linear search for a plain list and a binary search for a sorted one.
                 var index = this.Collection.IndexOf(this);
                 if (index != -1 && 
                     this.Collection.Count > (index+1))
@@ -152,13 +158,18 @@
 
         /// <summary>
         /// Gets the parent node for this node.
+        /// If no collection holds this node, null is returned.
         /// </summary>
         public SimpleTreeNode<T> Parent
           {
             get
               {
-                // Root nodes made by the tree-only constructor have no Collection, so asking a
-                // root for Parent throws.
+                // A node without a Collection is the top of its own tree or removed subtree.
+                if (this.Collection == null)
+                  {
+                    return null;
+                  }
+
                 return this.Collection.Parent;
               }
           }
@@ -190,15 +201,19 @@
         /// </summary>
         public virtual void Remove(bool recurOnEmptyAncestors = false)
           {
-            // Parent is captured first because after removal this node's Collection is null.
+            // Parent is captured first because after removal this node's Collection, and with it
+            // Parent, is null.
             var parent = this.Parent;
 
             // Removes the whole subtree with this node; its descendants stay attached to it.
             this.Collection.Remove(this);
 
-            // Recursion stops at the first ancestor that still has children or has no parent.
+            // Recursion stops at the first ancestor that still has children or that no collection
+            // holds. The latter is the top of the tree: there is nothing to remove it from, so it
+            // stays in place without children.
             if (recurOnEmptyAncestors && 
                 parent != null &&
+                parent.Collection != null &&
                 parent.Children.Count == 0)
             {
               // Removes ancestors if they have no more children.
